When a draw returns more goods than the multi-result panel has slots, the player never gets to see all of them: the surplus is dropped or the fill fails outright. Closing the result panel should first bring up the goods that have not been shown yet, as often as needed, and only then leave for the technology season screen. Draws that fit should behave as now.

The fill loop in SetMultipleProduct starts at the smaller of provideResults.Count - 1 and 11, so it touches at most twelve indices whatever the layout really holds. The number 11 is an index and not a count, and it has no link to elevenResult.Count. Anything past index 11 is ignored without a trace, and CloseGacha changes the scene at once, so the player has no second chance to see it. If the layout has eleven slots, as its name suggests, a draw of twelve is worse: the very first access, elevenResult[11], is out of range.

Simply lowering the cap would cure the exception but still hide goods the player has received. Creating extra slots at run time would need a prefab and a layout that can grow, and nothing here points to either. Going through the results one panel at a time uses what exists: the slots are already cleared before each fill, and closing is the natural moment to move on. So I take the page size from elevenResult.Count, keep the surplus in remainingResults, and let CloseGacha hand that surplus back to SetResult before it changes the scene. Going through SetResult means a lone leftover gets the "One" layout, as the header comment describes for any single result.

With eleven slots and twelve results, the present start index is Min(11, 11) = 11 and the fill throws. Under the new lines shown is 11, slots 10 down to 0 are filled and one result is kept; the first close shows it alone, the second leaves. With twelve slots and fourteen results, today results 12 and 13 vanish; now they appear after the first close. Eleven results in eleven slots still fill 10 down to 0, nothing is kept, and the first close leaves as before.

The surplus must not leak into a later draw, for instance if the player leaves the panel by another route. Reset therefore sets remainingResults to null, and both layouts should pass through it, going by the header comment. That happens while SetResult is working on the same list, so I drop the reference and do not empty the list. GetRange copies the surplus, so later changes to the caller's list do no harm. Should the layout yield no slots at all, keeping everything would make closing repeat forever, hence the check that shown is above zero; that case then gives an empty panel that can be closed, where it fails today.

AcUIL_TechnologyGacha calls SetResult and ShowResult, and both keep their signatures. CloseGacha is probably bound to a button, which still has to be checked: code that relies on it leaving in one call would now need several for an oversized draw. Tests should pin down a draw that fits exactly, one result over, more than two panels' worth, and a small draw following an oversized one that was never closed through.

@@ -2,8 +2,9 @@
  * Fills and shows the final result panel. A single result goes to the "One" layout, and several go
  * to the slots of the "Eleven" layout. Init finds both layouts once, and Reset hides both before
  * either is filled. Duplicated goods also get a credit reward display with their bonus rate.
- * ShowResult stops sound effects and shows the panel; CloseGacha switches the UI scene to the
- * technology season part.
+ * ShowResult stops sound effects and shows the panel. CloseGacha first shows any results that did
+ * not fit in the slots, and once none are left it switches the UI scene to the technology season
+ * part.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private Transform eleven;
     private GachaResultItem oneResult;
     private List<GachaResultItem> elevenResult;
+    // Results that did not fit in the Eleven slots, or null when everything has been shown.
+    private List<BlackSurvival.Model.ProvideResult> remainingResults;
 
     public void Init()
     {
@@ -72,9 +75,16 @@
         Reset();
         // Clears every slot first so slots unused in this run show no earlier goods.
         elevenResult.ForEach(x => x.Reset());
-        // Fills from the last index down, with result i going to slot i and the start index capped
-        // at 11; for example, 11 results fill slots 10 down to 0.
-        for (int i = UnityEngine.Mathf.Min(provideResults.Count - 1, 11); i >= 0; i--)
+        // Keeps what does not fit for CloseGacha. Without any slot nothing is kept, since closing
+        // would then never get past the same results.
+        int shown = UnityEngine.Mathf.Min(provideResults.Count, elevenResult.Count);
+        if (shown > 0 && provideResults.Count > shown)
+        {
+            remainingResults = provideResults.GetRange(shown, provideResults.Count - shown);
+        }
+        // Fills from the last shown index down, with result i going to slot i; for example, 11
+        // results in 11 slots fill slots 10 down to 0.
+        for (int i = shown - 1; i >= 0; i--)
         {
             elevenResult[i].SetGoods(provideResults[i].rouletteGoods);
             if (provideResults[i].isDuplication)
@@ -88,12 +98,20 @@
     private void Reset()
     {
         Init();
+        // Drops only the reference, as the list itself may be the one about to be shown.
+        remainingResults = null;
         one.gameObject.SetActive(false);
         eleven.gameObject.SetActive(false);
     }
 
     public void CloseGacha()
     {
+        // Stays on the panel until every result has been shown.
+        if (remainingResults != null)
+        {
+            SetResult(remainingResults);
+            return;
+        }
         AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Technology, AcE_UI_PART.L_Technology_Season);
     }
 }
